When the cursor is steered with the gamepad stick, nothing stops it at the edge of the game window. Holding the stick pushes the cursor past the border. A simulated joystick click can then land outside the game, and the player has to steer back blindly. The stick-driven cursor should stop at the window edges, and small movements in the middle of the screen should behave as they do now.

Mouse reads the raw "Mouse X" and "Mouse Y" axes. If their magnitude is above 0.1, it scales them by a speed of 10 and adds them to Input.mousePosition. The sum goes to CursorControl.SetLocalCursorPos unless it lies within 0.001 of the origin. Nothing compares the target with Screen.width or Screen.height. On a 1280x720 window with the cursor at (1275, 300), an axis reading of (1, 0) gives a target of (1285, 300), and the cursor goes there. That is outside the window. A pad user in states 6, 7 or 101 then presses button 0, and SimulateLeftClick fires wherever the cursor now is. Since the coordinates come from Input.mousePosition, they are probably window-local with the origin at the bottom left. That suggests the clicks miss the UI and may take focus away from the game.

I want the target kept inside the window before it is applied. I will put the bounds in a small helper that clamps x to 0 through Screen.width - 1 and y to 0 through Screen.height - 1, and call it right after vecPosTemp is built. I considered checking the current cursor position and dropping the whole movement when it would cross an edge. That would make the cursor stop a few pixels short of the border, and a stick held diagonally against one edge could no longer slide along it. Clamping each axis on its own keeps the sliding and still lets the cursor reach the last pixel. Using Mathf.Max on the upper bounds keeps the clamp range valid if the screen size ever reads as zero, for example while the window is minimised.

There is one edge case with the existing origin check. It stays as it is, so a target that clamps to exactly (0, 0) is still ignored. If the cursor sits at (3, 2) and the stick pushes (-10, -10), the clamped target (0, 0) is skipped and the cursor stays at (3, 2) instead of reaching the corner. That is a two- or three-pixel difference at the bottom-left corner only, and I would rather not change a check that other code may expect. Movement under the 0.1 threshold is untouched, and so is the joystick click mapping per state.

A second example with the new behaviour: with the cursor at (4, 715) and an axis reading of (-0.8, 0.6), the movement is (-8, 6). Today the target is (-4, 721), above and left of the window. With the clamp it is (0, 719), the top-left edge, and it is applied because its magnitude is well above 0.001. The first example becomes (1279, 300). The comment at the top of Mouse says the cursor is moved to the sum, which stops being strictly true, so I will reword it to mention the window bounds and keep its worked example. That example, (100, 200) to (105, 200), is still correct.

A test should set up a known screen size and check four things: an interior movement is unchanged, and a push past each edge lands on 0 or on size minus one for that axis. A diagonal push against one edge should keep moving along the other axis.

@@ -698,8 +698,9 @@
     void Mouse()
     {
         // The raw mouse axes are multiplied by 10 and added to the current mouse position, and the
-        // cursor is then moved there. For example, an axis reading of (0.5, 0) with the cursor at
-        // (100, 200) moves it to (105, 200).
+        // cursor is then moved there, kept inside the game window. For example, an axis reading of
+        // (0.5, 0) with the cursor at (100, 200) moves it to (105, 200), while a reading of (1, 0)
+        // with the cursor at (1275, 300) in a 1280-wide window stops at (1279, 300).
         float horizontalMove = Input.GetAxisRaw("Mouse X");
         float verticalMove = Input.GetAxisRaw("Mouse Y");
 
@@ -715,6 +716,9 @@
             vecMove *= moveSpeed;
 
             Vector2 vecPosTemp = new Vector2(vecMove.x + posCursor.x, vecMove.y + posCursor.y);
+            // Each axis is clamped on its own, so the cursor stops at an edge and can still slide
+            // along it.
+            vecPosTemp = ClampCursorPos(vecPosTemp);
             // The cursor is not moved when the target lies within 0.001 of the origin.
             if (vecPosTemp.magnitude > 0.001f)
             {
@@ -752,4 +756,18 @@
                 break;
         }
     }
+
+    Vector2 ClampCursorPos(Vector2 vecPos)
+    {
+        // Keeps a stick-driven cursor target between 0 and the last pixel of the window on each
+        // axis. The upper bounds never drop below 0, so a zero-sized screen still gives a valid
+        // range.
+        float num_maxx = Mathf.Max(0.0f, Screen.width - 1.0f);
+        float num_maxy = Mathf.Max(0.0f, Screen.height - 1.0f);
+
+        vecPos.x = Mathf.Clamp(vecPos.x, 0.0f, num_maxx);
+        vecPos.y = Mathf.Clamp(vecPos.y, 0.0f, num_maxy);
+
+        return vecPos;
+    }
 }
